The combat tests always fire the same bullet: 12 units/s with a 5 s life. Nothing checks that a bullet's own speed and life setting control how far it goes and when it expires. A change there would go unnoticed, and the only life-end check needs over 300 frames. The tests should be able to fire bullets with other settings and confirm that both values are respected.

The `Bullet()` helper builds a fresh prefab with `speed = 12` and `life = 5` set in code. `Fire` always instantiates that prefab. So every bullet in this class shares one speed and one lifetime. The existing assertions match those numbers: 1 unit after 5 frames, and explosions at the end of a 5 s life. The same results would appear if `BulletMovement` ignored its fields and used fixed constants. Another speed or life value would expose that, and today there is no simple way to fire one.

I will give `Bullet` optional `speed` and `life` parameters that default to the current 12 and 5. I will also give `Fire` an optional `bullet` prefab that falls back to `Bullet()`. Every existing call keeps its meaning. That includes `shooter.bullet = Bullet()`, `ai.bullet = Bullet()` and `control.bullet = Bullet()`, which pass nothing and get exactly what they get today. One option was to add speed and life parameters to `Fire` directly. I chose the prefab parameter instead because `Fire` already has positional x and y, and the prefab parameter also lets a test reuse one prefab across shots. I will extend the doc comment to state the defaults.

The new test fires two shots from a bare gun at the origin into open space. One is a slow, short-lived bullet (speed 6, life 1) heading toward +x. The other is a default bullet heading toward −x. After 10 frames of 1/60 s, the slow shot should sit at x = 1 and the default one at x = −2. With the present fixed helper, both would be at distance 2, so the speed assertion pins the field down. At frame 50 the slow bullet should still be in the scene, and no Boom(Clone) should exist. At frame 70 it should be gone, with exactly one Boom(Clone). The default shot should still be flying, so `Bullets()` has length 1. A 5 s life would leave the slow bullet alive at frame 70, so this separates the two lifetimes clearly.

The bounds follow from the existing test. There, shots fired after frame 19 have expired by frame 329 and were still present at frame 69. I deliberately check 10 frames either side of the 60-frame boundary rather than the exact frame. This stays robust whether the expiry is counted as `>` or `>=`.

The two shots start from the same gun, like `shot` and `up` in the existing test, and nothing else stands in their path. So the only explosion possible before frame 70 comes from the slow shot's life running out. The prefab made by `Bullet` lives outside the scene, so `Bullets()` counts only the instantiated shots.

@@ -5,18 +5,18 @@
 public class CombatTests {
 	/// <summary>
 	/// Makes a fresh prefab per call, outside the scene. Its explosion is named Boom, so blasts
-	/// count as Boom(Clone).
+	/// count as Boom(Clone). Speed and life default to 12 units/s and 5 s.
 	/// </summary>
-	static GameObject Bullet() {
+	static GameObject Bullet(float speed = 12, float life = 5) {
 		var movement = Prefab("Bullet").AddComponent<BulletMovement>();
-		movement.speed = 12;
-		movement.life = 5;
+		movement.speed = speed;
+		movement.life = life;
 		movement.explosion = Prefab("Boom");
 		return movement.gameObject;
 	}
 
-	static GameObject Fire(GameObject from, float x, float y = 0) {
-		var shot = (GameObject)UnityEngine.Object.Instantiate(Bullet(), At(from.transform), Quaternion.identity);
+	static GameObject Fire(GameObject from, float x, float y = 0, GameObject bullet = null) {
+		var shot = (GameObject)UnityEngine.Object.Instantiate(bullet ?? Bullet(), At(from.transform), Quaternion.identity);
 		shot.transform.LookAt(V(x, y));
 		shot.GetComponent<BulletMovement>().parent = from;
 		return shot;
@@ -173,4 +173,21 @@
 		// 0.5 s is 30 frames, counted from the first IsAlive call.
 		Assert.Equal(0, Count("Boom"));
 	}
+
+	[Fact]
+	public void BulletsKeepToTheirOwnSpeedAndLife() {
+		New();
+		var gun = Make("Gun", 0, 0, "Player");
+		var slow = Fire(gun, 10, bullet: Bullet(speed: 6, life: 1));
+		var usual = Fire(gun, -10);
+		Run(10);
+		// 6 units/s for 10 frames of 1/60 s is 1 unit, against 2 for the usual 12.
+		Assert.Equal(1, At(slow.transform).x, 3);
+		Assert.Equal(-2, At(usual.transform).x, 3);
+		Run(40);
+		Assert.Equal((true, 0), (Engine.scene.Contains(slow), Count("Boom(Clone)")));
+		Run(20);
+		// The 1 s life ends at frame 60, while the usual shot still has its 5 s to run.
+		Assert.Equal((false, 1, 1), (Engine.scene.Contains(slow), Count("Boom(Clone)"), Bullets().Length));
+	}
 }
